When there is no report template to offer, because none is stored and the default path is empty, the transmittal report control starts with the list's separator selected as though it were a template. Validation then asks the separator whether its path is good, and an error message would name it as the missing template.

In that situation the list should show nothing selected, and go back to nothing if the user picks a fixed entry that yields no path. Asking to append a report with no template chosen must fail with the existing "template not found" error. Everything else should behave as it does today.

The trouble starts with the initial selection. An empty default path is deliberately kept out of the list, so the first entry is then the separator. The initialisation takes item 0 without asking what it is, stores it in m_currentSelectedItem and sets SelectedIndex to 0. A line that only divides the list becomes the current template, and every later step treats it as one.

ValidateSelectedTemplate shows the effect most clearly. With the append box checked, it calls ValidatePath on whatever is selected, here the separator. The outcome depends on how the separator answers a question that makes no sense for it. It probably answers false, and then the message is formatted with the separator's DisplayPath, which tells the user nothing. If it ever answered true, the check would pass with no template at all.

The honest state is an empty selection, so I want null in m_currentSelectedItem and index -1 in the combo box whenever item 0 is the separator. I compare with separatorItem itself, which is at hand in that method, instead of counting stored paths. What matters is what the list really starts with, and the comparison answers that whichever way the list was filled. Selecting one of the open entries instead would be no better, since those are commands and not templates either.

Once nothing can be selected, the code that reads the selection has to cope. The lambda in SelectedTemplatePath dereferences item for each stored path, so a null item would throw as soon as the list had an element. Returning null early is the natural answer, because List.Find already gives null when nothing matches. The surrounding service hands this property and the validation result straight on, so null for no template stays within what it can already receive. Today's result for the separator is probably null as well, only reached by a pointless search.

The finally block in the selection handler matters just as much. It restores m_currentSelectedItem only when that is not null, which was harmless while the field always held something. With an empty start, a user who clicks an open entry and cancels would leave that entry displayed as the choice. Assigning SelectedItem unconditionally clears the box in that case and still selects m_currentSelectedItem whenever it is not null. The assignment still comes before m_lockSelectionChanged is reset, as it does now.

Take a default path of "" with nothing stored and the append box checked. Today SelectedIndex is 0, the separator is current, and validation rests on its ValidatePath. Afterwards SelectedIndex is -1, item is null, validation shows the error, moves focus to the combo box and returns false. With the box unchecked it still returns true and stores false, because the first half of the condition short-circuits. With a default path such as C:\Templates\report.rdlc, item 0 is a real template and index 0 is selected both before and after.

For the message I reuse templateNotFoundMessage and pass an empty string where the path would go. A dedicated text saying that no template has been chosen would read better, but it needs a new resource string and its translations, which is a separate piece of work. The title and the existing wording already point in the right direction, and the focus lands on the control the user has to fill in. I would rather not untick the append box automatically, since that would silently overrule what the user asked for.

A test should pin the empty start: no selected item, a null SelectedTemplatePath, failed validation with append checked and success with it unchecked. It should also cover picking a fixed entry that returns no path, once from the empty state, where the box must end up blank, and once with a real template current, where that template must come back. A last case with an ordinary default path should confirm that the first entry is still preselected.

@@ -67,6 +67,13 @@
             get
             {
                 ITemplateItem item = m_reportTemplatePathesComboBox.SelectedItem as ITemplateItem;
+                // Nothing is selected while there is no template to offer, so there is no path to
+                // look up either.
+                if(item == null)
+                {
+                    return null;
+                }
+
                 // Compares paths with exact, case-sensitive equality; List.Find returns null when
                 // no stored path matches the selected entry's DisplayPath.
                 return FrequentlyUsedTemplatePathes.Instance.Pathes.Find(p => { return p.Path == item.DisplayPath; });
@@ -74,15 +81,17 @@
         }
 
         /// <summary>
-        /// Fails only when appending is checked and the selected entry's path does not validate;
-        /// only a passing check saves the checkbox state.
+        /// Fails only when appending is checked and either no template is selected or the selected
+        /// entry's path does not validate; only a passing check saves the checkbox state.
         /// </summary>
         public bool ValidateSelectedTemplate()
         {
             ITemplateItem item = m_reportTemplatePathesComboBox.SelectedItem as ITemplateItem;
-            if(m_appendReport.Checked && !item.ValidatePath())
-            {
-                Library.ShowError(string.Format(Resource.templateNotFoundMessage, item.DisplayPath), Resource.templateNotFoundTitle);
+            if(m_appendReport.Checked && (item == null || !item.ValidatePath()))
+            {
+                // With nothing selected there is no path to name in the message.
+                string missingPath = item == null ? string.Empty : item.DisplayPath;
+                Library.ShowError(string.Format(Resource.templateNotFoundMessage, missingPath), Resource.templateNotFoundTitle);
                 m_reportTemplatePathesComboBox.Focus();
                 return false;
             }
@@ -109,8 +118,8 @@
                     item = new VaultTemplateItem(defaultPath);
                 }
 
-                // An empty default path is not added, so the list then starts with the separator,
-                // and index 0 selects it.
+                // An empty default path is not added, so the list then starts with the separator
+                // and nothing is selected until the user opens a template.
                 if(!string.IsNullOrEmpty(defaultPath.Path))
                 {
                     FrequentlyUsedTemplatePathes.Instance.AddTemplatePath(defaultPath);
@@ -150,11 +159,15 @@
             m_reportTemplatePathesComboBox.Properties.Items.Add(openFromLocalItem);
             m_pathToItem[openFromLocalItem.DisplayPath.ToLower()] = openFromLocalItem;
 
+            // The separator comes first only when there is no template to offer. It is not a
+            // template itself, so the selection stays empty in that case.
+            ITemplateItem firstItem = m_reportTemplatePathesComboBox.Properties.Items[0] as ITemplateItem;
+            m_currentSelectedItem = firstItem == separatorItem ? null : firstItem;
+
             // Locked so that setting SelectedIndex does not run the handler and call
             // GetSelectedPath on the first entry.
             m_lockSelectionChanged = true;
-            m_currentSelectedItem = (m_reportTemplatePathesComboBox.Properties.Items[0] as ITemplateItem);
-            m_reportTemplatePathesComboBox.SelectedIndex = 0;
+            m_reportTemplatePathesComboBox.SelectedIndex = m_currentSelectedItem == null ? -1 : 0;
             m_lockSelectionChanged = false;
         }
 
@@ -230,10 +243,9 @@
             {
                 // This runs after an error too, so the combo box always shows
                 // m_currentSelectedItem, even if a fixed entry was clicked and returned no path.
-                if(m_currentSelectedItem != null)
-                {
-                    m_reportTemplatePathesComboBox.SelectedItem = m_currentSelectedItem;
-                }
+                // It is null while no template has been chosen; assigning it then clears the
+                // selection, so the clicked fixed entry does not stay displayed.
+                m_reportTemplatePathesComboBox.SelectedItem = m_currentSelectedItem;
                 m_lockSelectionChanged = false;
             }
         }
